Settings on the tachometer subsystem leave leftovers behind. Once an edge type has been refused, later unrelated setting errors still carry the text naming that edge, which misleads whoever reads them. Changing StaleDataFlagEnabled on a configured subsystem does not send it back to Initialized the way changing EdgeType does, so the new value can go unnoticed. Resetting to defaults also leaves the stale data flag on. Each error should describe only its own failure, a real change of the flag should require configuring again, and defaults should turn the flag off.

Three symptoms share one cause here: something from an earlier settings call survives into a later one where it no longer belongs. An error detail outlives the failure it describes, a configured state outlives the configuration it stood for, and an enabled flag outlives a reset to defaults. I want to treat them together because they all sit in the settings of this one class and touch the same two setters.

The error text comes first. The class keeps a single OlError in mCheckErr, and both setters reuse it. A failure while the subsystem is not configurable sets Code to AlreadyRunning and throws. A refused edge sets Code to NotSupported and also sets PrependDetail to a table string followed by the edge name. None of the other three throwing branches touches PrependDetail, so unless OlError clears it when Code is assigned, which I doubt, the edge text stays for the life of the instance.

Take a board that supports only the rising edge and has no stale data flag. Setting EdgeType to Falling throws NotSupported with a detail ending in "Falling", which is right. Setting StaleDataFlagEnabled to true afterwards throws NotSupported too, but the shared object still holds the detail ending in "Falling", so the message blames an edge for a failure that has nothing to do with edges. With an error built for each throw, the second exception has the NotSupported code and no edge detail at all.

There is a second consequence if OlError is a reference type, which is probably so but worth checking. An exception that a caller caught and kept would then point at the same object that the next failure rewrites, so its code could turn from NotSupported into AlreadyRunning after the fact. A fresh error per throw removes that possibility whichever kind of type it is, so I do not need the answer before going ahead.

The smallest repair would be to blank PrependDetail in the three branches that forget it. I decide against that because every future branch would have to remember the same step, and the aliasing question would stay open. Dropping the shared field makes the mistake impossible to repeat. The field is private and only these setter branches use it, so no other class can be relying on it.

Both setters open with the same configurable check, so I put it in one private method that throws AlreadyRunning with its own error. The edge check becomes a second private method, with the same comparison and the same detail text as today. The order of checks matters to callers and I keep it: a running subsystem reports AlreadyRunning first, even when the requested edge or the flag is also unsupported.

I deliberately leave the edge comparison as narrow as it is. It refuses Falling when mFallSupported is false and Rising when mRiseSupported is false, and lets any other value through. Tightening that would be a different behaviour change with its own justification, and nothing about leftovers calls for it.

Next is the state. The EdgeType setter says in its own comment that applying a new edge moves the subsystem back to Initialized. The StaleDataFlagEnabled setter stores the value in mStaleDataFlagEnabled and in deviceConfigEx.flags, then stops. The flags value presumably reaches the driver only when the subsystem is configured, as the pulse type does. A subsystem configured with the flag off and then switched on would therefore read back true from the property while still counting as configured with the old value.

Concretely, start from a configured subsystem that supports the flag, with the flag false. Assigning true today leaves state untouched and puts 1 in the flags field. Under the new code the flags field still gets 1, and state becomes Initialized, so the caller has to configure again before the setting can be taken as applied. That is a visible difference for code that assigns the flag late and goes straight to starting, and it is the intended one, since such code is probably running without the setting it asked for.

What about assigning the value the flag already has? The simplest approach would set the state every time. But a program that configures and then redundantly writes false has a configuration that is still accurate, and sending it back would break a sequence that works today for no gain. So I compare the incoming value with the current one first and move the state only when they differ. The flags field is still written in both cases, as it is now.

Then the defaults. The summary of SetDefaultConfig says it resets the subsystem properties to their default values, yet it names only EdgeType and the lines at its end handle only the pulse type. If the flag had been turned on, the property still answers true afterwards. If the base implementation clears the extended configuration, the property and the configuration even disagree; if it does not, the feature simply stays on. Neither counts as a reset, so I clear the flag there and list it in the summary.

Since the setter and the reset now both have to keep mStaleDataFlagEnabled and deviceConfigEx.flags in step, I give that pair of assignments one private method. In the reset I call it only when the flag is on. On a new instance the field is false, so construction makes no additional write to the extended configuration. That matters because Device builds a subsystem with new TachSubsystem(this, element), and that path should go on behaving exactly as before.

I do not go through the public property from SetDefaultConfig. Its setter can throw AlreadyRunning or NotSupported, and a reset should not gain new ways to fail. I also do not assign state in the reset, because the edge default next to it does not do so either; whether the base implementation already returns the subsystem to Initialized still has to be checked, and if it does not, that is a concern for every default and not just this flag.

Tests should pin down the sequences rather than single calls. After a refused edge, an unsupported flag assignment and a setting attempt while running should each give their own code without the edge name. On hardware or a fake that supports the flag, changing it after configuration should leave state at Initialized, while reassigning the same value should leave it alone. Turning the flag on and then resetting to defaults should read back false with zero in the flags field. A refused edge should still name the edge in its detail.

@@ -12,7 +12,6 @@
         private static int SubId = 1;
 
         private bool mDisposed;
-        private OlError mCheckErr = new OlError(ErrorCode.NoError);
 
 /// <summary>
         /// Constructs a default TachSubsystem instance.
@@ -122,6 +121,7 @@
         /// <summary>
         /// Resets the subsystem properties to their default values. These are:
         /// <br>EdgeType = rising if supported, otherwise falling</br>
+        /// <br>StaleDataFlagEnabled = false</br>
         /// </summary>
         protected internal override void SetDefaultConfig()
         {
@@ -132,6 +132,12 @@
             // The edge type is sent to the driver as its numeric enum value, so the EdgeType enum
             // values must match what the driver expects for usPulseType.
             deviceConfig.usPulseType = (ushort)mEdgeType;
+            // A flag enabled earlier must not survive the reset. The property setter is not used
+            // here because it can throw; on a new instance the flag is already off.
+            if (mStaleDataFlagEnabled)
+            {
+                ApplyStaleDataFlag(false);
+            }
         }
         
         // This is called within the constructor
@@ -144,6 +150,34 @@
             Boolean result = driverHandle.TryReadBool((uint)mDevice.BoardSerial, SubsystemType, mElement, ChannelIndex.Channel26, out mSupportsStaleDataFlag);
         }
 
+        /// <summary>
+        /// Throws AlreadyRunning unless the settings may be changed now.
+        /// </summary>
+        private void RequireConfigurable()
+        {
+            if (!IsConfigurable())
+            {
+                // Each failure gets its own error object, so no detail of an earlier failure
+                // can show up in it.
+                throw new OlException(new OlError(ErrorCode.AlreadyRunning), this);
+            }
+        }
+
+        /// <summary>
+        /// Throws NotSupported, naming the edge, if the given edge is not supported.
+        /// </summary>
+        /// <param name="edge">The requested edge type.</param>
+        private void RequireSupportedEdge(EdgeType edge)
+        {
+            if (edge == EdgeType.Falling && mFallSupported == false
+                || edge == EdgeType.Rising && mRiseSupported == false)
+            {
+                OlError error = new OlError(ErrorCode.NotSupported);
+                error.PrependDetail = StringTable.ReadString(5426) + edge.ToString();
+                throw new OlException(error, this);
+            }
+        }
+
         private EdgeType mEdgeType;
         private Boolean mFallSupported;
         private Boolean mRiseSupported;
@@ -184,22 +218,10 @@
             {
                 // Settings may change only while CanChangeSetting allows it; otherwise
                 // AlreadyRunning is thrown and nothing is changed.
-                if (!IsConfigurable())
-                {
-                    // mCheckErr is one shared error object per instance, so its Code (and detail)
-                    // are overwritten by each failed setter before it is thrown.
-                    mCheckErr.Code = ErrorCode.AlreadyRunning;
-                    throw new OlException(mCheckErr, this);
-                }
+                RequireConfigurable();
                 // An edge is rejected unless its matching support flag is set; the error detail
                 // names the rejected value.
-                if (value == EdgeType.Falling && mFallSupported == false
-                    || value == EdgeType.Rising && mRiseSupported == false)
-                {
-                    mCheckErr.Code = ErrorCode.NotSupported;
-                    mCheckErr.PrependDetail = StringTable.ReadString(5426) + value.ToString();
-                    throw new OlException(mCheckErr, this);
-                }
+                RequireSupportedEdge(value);
                 mEdgeType = value;
                 deviceConfig.usPulseType = (UInt16)mEdgeType;
                 // Applying a new edge moves the subsystem back to Initialized.
@@ -210,7 +232,19 @@
         private Boolean mStaleDataFlagEnabled;
 
         /// <summary>
+        /// Stores the stale data flag and keeps the device configuration in step with it.
+        /// </summary>
+        /// <param name="enabled">Whether the flag is to be enabled.</param>
+        private void ApplyStaleDataFlag(Boolean enabled)
+        {
+            mStaleDataFlagEnabled = enabled;
+            // Enabling the flag stores SubId (1) in the config flags; disabling stores 0.
+            deviceConfigEx.flags = enabled ? SubId : 0;
+        }
+
+        /// <summary>
         /// Gets/Sets whether or not the StaleDataFlag is enabled.
+        /// Changing the value requires the subsystem to be configured again.
         /// </summary>
         public Boolean StaleDataFlagEnabled
         {
@@ -220,23 +254,23 @@
             }
             set 
             {
-                if (!IsConfigurable())
-                {
-                    mCheckErr.Code = ErrorCode.AlreadyRunning;
-                    throw new OlException(mCheckErr, this);
-                }
+                RequireConfigurable();
 
                 // Support is checked after the running check, so a running subsystem reports
                 // AlreadyRunning even when the flag is unsupported.
                 if (!SupportsStaleDataFlag) 
                 {
-                    mCheckErr.Code = ErrorCode.NotSupported;
-                    throw new OlException(mCheckErr, this);
-                }
-
-                mStaleDataFlagEnabled = value;
-                // Enabling the flag stores SubId (1) in the config flags; disabling stores 0.
-                deviceConfigEx.flags = mStaleDataFlagEnabled ? SubId : 0;
+                    throw new OlException(new OlError(ErrorCode.NotSupported), this);
+                }
+
+                Boolean changed = (value != mStaleDataFlagEnabled);
+                ApplyStaleDataFlag(value);
+                // As with EdgeType, a new value moves the subsystem back to Initialized;
+                // assigning the current value again keeps the existing configuration valid.
+                if (changed)
+                {
+                    state = SubsystemBase.States.Initialized;
+                }
             }
         }	/* Boolean StaleDataFlagEnabled { ... } */
 
